When a booking is exported, the property filter only has a say over its date. Working time, internal costs, external costs and the project user reference are written whatever the filter says, and the project user is pulled into the export as well. Someone who narrows an export therefore still gets all of these on every booking.

The filter should apply to each of those four properties under its existing attribute name. A filtered property should be missing from the output, not empty or zero, and a filtered project user should no longer be brought in by the booking. Unfiltered exports must stay as they are.

The value attributes of a booking are written in two different ways. DateValue goes through base.ExportProperty with the property name and the context, and only then is it checked for a value. ActualWorkingTime, InternalCosts and ExternalCosts follow directly after it and are written with no question asked. The comment above them says so openly: no property filter, no null check, every booking carries them. So the mechanism for leaving a property out is present in this very method, but it reaches one property out of four.

The project user has the same gap in another form. WriteXmiReferenceAttributes resolves it through GetProjectUser on the revision export cache and writes the ProjectUser attribute whenever it gets something back. Only a booking without a project user goes without the attribute. An export that is narrowed to leave the project user out has no means of saying so here.

The project user also has a second side that plain values do not have. MarkDependencies takes an identifier from GetAssociatedProjectUserIdentifier and, when it is not null, has the project user marked for export. If I filtered only the attribute, the booking would still drag the project user's record into the file, with nothing on the booking pointing to it. If I filtered only the marking, the attribute could name an xmi id that has no element behind it. Both sides have to follow the same answer.

For the three numbers I use the form DateValue already has, an if around the write with base.ExportProperty as the condition. A helper taking the name and a finished string is tempting, but it would read and convert each value before the filter is consulted. InternalCosts and ExternalCosts may well be derived from other records, so I prefer not to touch them when they are not wanted. With the plain if, the property is read only once the filter has agreed.

Each number gets its own condition instead of one condition around all three. Hours without costs is an obvious thing to want from a list of bookings, and internal costs without external ones is just as reasonable. A single switch for the group would need a name that the filter probably does not know. Asking per property keeps the meaning that DateValue already gives to the filter: one name, one attribute.

A filtered number is left out and not written as zero. Zero is a legitimate amount for a booking, so a reader that finds InternalCosts="0" has to take it as a statement about the booking. A missing attribute says only that the export does not carry the value. That is also how DateValue behaves today, where the attribute is absent both when it is filtered and when there is no date.

For the project user I put the decision in one private method, GetExportedProjectUser. It asks the filter first and returns null if the property is filtered, otherwise it returns whatever GetProjectUser finds. The attribute writer and GetAssociatedProjectUserIdentifier both call it, so they cannot come to different conclusions for the same booking and context. Asking the filter first also means a narrowed export does not look up project users it will never mention.

Null from that method now has two meanings, no project user or a filtered one. Neither place that receives it needs to tell them apart, because in both cases there is no attribute to write and nothing to mark. The null checks that are already there cover the new case without a further branch. What does become too narrow is the comment in MarkDependencies, which speaks only of a project user that is not found, so I widen it, along with the comment on the identifier helper.

The names matter more than before, because the same text is both the question to the filter and the name of the attribute. For the project user these two uses now sit in different methods. I therefore hold the five names in private constants, and DateValue uses its constant too so that the group is complete. The strings themselves are the ones written today, which leaves the attribute names in the file untouched.

Take a booking with 7.5 hours, internal costs of 600, external costs of 900 and a project user, exported with a filter that rejects InternalCosts and ExternalCosts. Under the present lines the element gets ActualWorkingTime="7.5", InternalCosts="600" and ExternalCosts="900", exactly as if there were no filter. Under the new lines it gets ActualWorkingTime="7.5" and neither cost attribute, and the ProjectUser reference is still there because that name is accepted.

Now take the same booking with a filter that rejects only ProjectUser. At present the attribute is written with the project user's xmi id and the project user is marked. Afterwards all three numbers are written, the ProjectUser attribute is absent, and the booking marks no project user. If some other record in the export refers to that same project user, it can still be marked from there, which is right: the booking only stops asking for it on its own behalf.

With a filter that accepts everything, each new condition is true and the same calls run with the same arguments in the same order, so the output does not change. The context class exposes this exporter as ActivityWorkingTimeRevisionExportInstance, and that remains valid since I alter no public signature. The parent activity stays outside the filter on purpose. It determines where the booking sits in the export and is not a property written on it, and I record that in the class remarks.

Two assumptions still have to be checked. The first is that ExportProperty accepts these four names whenever no restriction is configured, as it presumably does for DateValue; if it worked from an explicit list of known names, that list would have to include them. The second is that the filter is already in place on the context when marking runs, since the project user question is now asked in that phase too. I should also confirm that the import side accepts a booking without the numeric attributes, which until now have always been there.

Tests should pin down the combinations and not just the single switches. With everything accepted, the attributes and their order must equal today's output. Rejecting each number in turn must remove that attribute alone, and a booking whose costs really are zero must still show them as zero when they are accepted. For the project user, one test should reject the name and assert both that the attribute is missing and that nothing was marked through the booking, while another uses a booking without a project user under an open filter and expects the same two outcomes.

@@ -22,7 +22,44 @@
     /// <summary>
     /// Represents the export functionality to export a <see cref="ActivityWorkingTime"/> revision instance
     /// </summary>
+    /// <remarks>
+    /// The property filter of the export decides about the date, the working time, both cost values
+    /// and the project user of a booking. A filtered property leaves no attribute behind, and a
+    /// filtered project user is not marked for export on behalf of the booking either.
+    /// The parent activity is not subject to the filter: it determines where the booking sits in the
+    /// export and is not a property written on it.
+    /// </remarks>
 	public class ActivityWorkingTimeRevisionExport : EntityRevisionExportBase<ActivityWorkingTimeRevision, RevisionExportContext> {
+		#region Property names
+		// Each name is used both to ask the property filter and as the name of the written XMI
+		// attribute. The names are part of the export format and must not be changed.
+
+		/// <summary>
+		/// Name of the booking date
+		/// </summary>
+		private const string DateValuePropertyName = "DateValue";
+
+		/// <summary>
+		/// Name of the booked working time
+		/// </summary>
+		private const string ActualWorkingTimePropertyName = "ActualWorkingTime";
+
+		/// <summary>
+		/// Name of the internal costs
+		/// </summary>
+		private const string InternalCostsPropertyName = "InternalCosts";
+
+		/// <summary>
+		/// Name of the external costs
+		/// </summary>
+		private const string ExternalCostsPropertyName = "ExternalCosts";
+
+		/// <summary>
+		/// Name of the reference to the project user
+		/// </summary>
+		private const string ProjectUserPropertyName = "ProjectUser";
+		#endregion
+
 		#region Export methods
 		/// <summary>
 		/// Writes the XMI column attributes of entity revision type <see cref="ActivityWorkingTime"/>.
@@ -35,19 +72,27 @@
 			// DateValue is optional on two levels: it is skipped when the property is filtered out
 			// of this export, and also when it has no value, so the attribute is absent rather
 			// than empty.
-			if (base.ExportProperty("DateValue", context)) {
+			if (base.ExportProperty(DateValuePropertyName, context)) {
 				if (entity.DateValue != null) {
 					// Utc mode converts the timestamp to UTC before formatting, so the written
 					// value does not depend on the exporting machine's time zone.
-					writer.WriteAttributeString("DateValue", System.Xml.XmlConvert.ToString(entity.DateValue.Value, System.Xml.XmlDateTimeSerializationMode.Utc));
+					writer.WriteAttributeString(DateValuePropertyName, System.Xml.XmlConvert.ToString(entity.DateValue.Value, System.Xml.XmlDateTimeSerializationMode.Utc));
 				}
 			
 			}
-			// These three values are written unconditionally, with no property filter and no null
-			// check, so every exported booking carries them.
-			writer.WriteAttributeString("ActualWorkingTime", System.Xml.XmlConvert.ToString(entity.ActualWorkingTime));
-			writer.WriteAttributeString("InternalCosts", System.Xml.XmlConvert.ToString(entity.InternalCosts));
-			writer.WriteAttributeString("ExternalCosts", System.Xml.XmlConvert.ToString(entity.ExternalCosts));
+			// These three values always exist, so only the property filter decides about them. Each
+			// one is filtered under its own name, so an export can keep the working time and leave
+			// out the costs. A filtered value is absent and never written as zero, because zero is
+			// a valid value of a booking.
+			if (base.ExportProperty(ActualWorkingTimePropertyName, context)) {
+				writer.WriteAttributeString(ActualWorkingTimePropertyName, System.Xml.XmlConvert.ToString(entity.ActualWorkingTime));
+			}
+			if (base.ExportProperty(InternalCostsPropertyName, context)) {
+				writer.WriteAttributeString(InternalCostsPropertyName, System.Xml.XmlConvert.ToString(entity.InternalCosts));
+			}
+			if (base.ExportProperty(ExternalCostsPropertyName, context)) {
+				writer.WriteAttributeString(ExternalCostsPropertyName, System.Xml.XmlConvert.ToString(entity.ExternalCosts));
+			}
 		}
 
 		/// <summary>
@@ -57,12 +102,14 @@
 		/// <param name="writer">The writer instance to write to.</param>
 		/// <param name="context">The export context instance.</param>
 		public override void WriteXmiReferenceAttributes(ActivityWorkingTimeRevision entity, System.Xml.XmlWriter writer, RevisionExportContext context) {
-			// The project user is resolved through the revision export cache and written as that
-			// exporter's xmi id, so it must match the id the project user element gets when it is
-			// exported itself. A booking without a project user writes no ProjectUser attribute.
-			ProjectUserRevision projectUser = entity.GetProjectUser(context.RevisionExportCache);
+			// The project user is written as that exporter's xmi id, so it must match the id the
+			// project user element gets when it is exported itself. The helper is shared with the
+			// marking of dependencies, so the attribute is written only for a project user that
+			// this booking also marks for export. No ProjectUser attribute is written when the
+			// booking has no project user or when the property is filtered out.
+			ProjectUserRevision projectUser = this.GetExportedProjectUser(entity, context);
 			if (projectUser != null) {
-				writer.WriteAttributeString("ProjectUser", context.ProjectUserRevisionExportInstance.GetXmiId(projectUser, context));
+				writer.WriteAttributeString(ProjectUserPropertyName, context.ProjectUserRevisionExportInstance.GetXmiId(projectUser, context));
 			}
 		}
 
@@ -125,8 +172,9 @@
 
 			// Marking deferred property #1
 			EntityIdentifier projectUserIdentifier = GetAssociatedProjectUserIdentifier(entity, context);
-            // The helper returns null when no project user is found; in that case there is no
-            // project user to mark.
+            // The helper returns null when no project user is found and also when the project user
+            // is filtered out of this export. In both cases the booking writes no reference, so
+            // it must not bring a project user into the export.
             if (projectUserIdentifier != null) {
                 context.GetExporterInstance(projectUserIdentifier.Type).MarkForExport(projectUserIdentifier, context);
             }
@@ -260,13 +308,32 @@
 		}
 
 		/// <summary>
+		/// Helper method for export which returns the project user to be exported with this entity.
+		/// Writing the reference and marking the project user both rely on this method, so they
+		/// always agree on whether the project user is part of the export.
+		/// </summary>
+		/// <param name="entity">The entity instance</param>
+		/// <param name="context">The export context</param>
+		/// <returns>The project user, otherwise null if there is none or if it is filtered out</returns>
+		private ProjectUserRevision GetExportedProjectUser(ActivityWorkingTimeRevision entity, RevisionExportContext context) {
+			// The filter is asked before the lookup, so no project user is resolved for an export
+			// that leaves it out.
+			if (!base.ExportProperty(ProjectUserPropertyName, context)) {
+				return null;
+			}
+			return entity.GetProjectUser(context.RevisionExportCache);
+		}
+
+		/// <summary>
 		/// Helper method for export which returns the EntityIdentifier of project user associated to this entity
 		/// </summary>
 		/// <param name="entity">The entity instance</param>
 		/// <param name="context">The export context</param>
+		/// <returns>The EntityIdentifier, otherwise null if no project user is to be exported</returns>
 		private EntityIdentifier GetAssociatedProjectUserIdentifier(ActivityWorkingTimeRevision entity, RevisionExportContext context) {
-			// Returns null when the booking has no project user; the caller must handle that case.
-			ProjectUserRevision projectUser = entity.GetProjectUser(context.RevisionExportCache);
+			// Returns null when the booking has no project user or the project user is filtered
+			// out; the caller must handle that case.
+			ProjectUserRevision projectUser = this.GetExportedProjectUser(entity, context);
 			if (projectUser != null) {
 				return new EntityIdentifier(projectUser.GetType(), EntityManager.GetIdentifier(projectUser, context));
 			} else {
